When an old backup cannot be deleted, the updater renames it aside under a random suffix, and no later update ever removes it. Full copies of old installs can pile up in the install directory. Later updates should remove them and mention any that still resist.

When deleting a backup fails, Clear moves it to its own name plus a dash and eight characters of a GUID, which frees the plain backup name. Apply, however, only builds the plain name, to + BackupSuffix, and never looks for the suffixed ones. A file lock that lasts a few seconds therefore leaves a whole HPEngine tree behind for good, and every further lock adds another under a new random name.

I want Apply to try those copies again for each item, just before it deals with that item's plain backup. At that point everything it finds was set aside earlier, so a copy that Clear renames for the same item in this run is not tried twice or reported twice. I only do it while the target exists: if the target is missing, a set-aside copy might be the last old version around, and it should stay. Doing this in Clear itself would not fit, because Clear runs again for each item once both are in place, and there it would retry a copy set aside earlier in the same run.

The match has to be narrow, since this deletes recursively in the user's install directory. A wildcard on the dash alone would also catch a folder someone named by hand, so I require exactly eight lowercase hex digits, which is what the "N" format yields. With HPEngine in place, HPEngine.update-old-3f9a1c0e survives every Apply today and is deleted afterwards; HPEngine.update-old-mycopy stays in both cases.

None of this may stop an update. An IOException or UnauthorizedAccessException on one copy becomes an entry in issues, so a caller now gets a note about old leftovers that used to go unmentioned. If the directory cannot be listed, the cleanup is skipped silently, because otherwise the exception would land in Apply's try and fail an update that works today. A test should pin down that a matching file and a matching directory both go, that a hand-named neighbour stays, and that nothing set aside is touched when the target is missing.

@@ -180,6 +180,25 @@
         }
     }
 
+    /// <summary>Deletes the backups of one item that Clear renamed aside earlier. One that still
+    /// cannot be deleted is added to the issues; the next update tries it again.</summary>
+    private static void CleanAside(string installDir, string bakName, List<string> issues)
+    {
+        string[] found;
+        try { found = Directory.GetFileSystemEntries(installDir, bakName + "-*"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+
+        foreach (var path in found)
+        {
+            // Only the suffix that Clear appends counts; any other name belongs to the user.
+            var tag = Path.GetFileName(path)[(bakName.Length + 1)..];
+            if (tag.Length != 8 || !tag.All(char.IsAsciiHexDigitLower)) continue;
+            try { Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            { issues.Add(Path.GetFileName(path) + " still could not be deleted (" + e.Message + ")"); }
+        }
+    }
+
     private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
     /// <summary>The notice about a rollback that did not finish, or null when there is none.</summary>
@@ -235,6 +254,8 @@
                 var from = Path.Combine(stage, name);
                 var to = Path.Combine(installDir, name);
                 var bak = to + BackupSuffix;
+                // Without a target, a copy set aside may be the last old version, so it stays.
+                if (Exists(to)) CleanAside(installDir, name + BackupSuffix, issues);
                 bool had;
                 // A backup with the target still present is left over from a finished run and is
                 // cleared. A backup without a target means an earlier run stopped between the two
